The out-of-session arena test says the arena counts down to the next session, but it only checks the target time and the inverted flag. The remaining seconds could stay at zero or be wrong and it would still pass. Check that they are right and keep falling. Also cover a session that ends while the screen is open, with the arena turning to the next session's countdown.

The out-of-session test waits for `arena.EndTime` to be nonzero, then asserts `InvertCountdown` and that `EndTime` is 4102444800000. Those two say what is being counted down to and which way round it is shown. Nothing there reads `CurrentTimeArena`, the number that actually counts. A screen that learns of the next session and never starts its timer satisfies every assertion before the battle is tried, although the test's name promises a countdown.

Two example states show the gap. Say the clock reads 1800000000000 when the arena opens, so 2302444800 seconds are left. If `CurrentTimeArena` stays at 0, the present lines pass, because `EndTime` and `InvertCountdown` are right; with the new wait for a value above zero, the test fails. If the value were in milliseconds, 2302444800000, the present lines pass again, while the range check rejects it for being above the seconds left at opening. A correct 2302444800, or a second or so less, passes both ways.

I put the value check in a small helper, `AssertCountingDown`, because I want it in two tests. It takes the end and a clock reading from before the countdown began. The upper bound is the seconds left at that reading, and the lower bound is the seconds left now, less five for the frames the countdown may lag behind. A range alone would accept a value that is set once and frozen, so the helper then waits for the value to drop below the one it first read. I leave the `EndTime` assertions in the tests themselves, so each still states its own target. Comparing against one exact number is not an option, since the clock moves while frames run.

The second case is the moment of change. The test starts with a session that began a minute ago and has six seconds to run, with a next session starting at 4102444800000. It first asserts that `InvertCountdown` is false, so the later true value has to come from the session ending and not from the opening. It then waits for the inverted countdown with the new `EndTime` and a positive `CurrentTimeArena`, checks that the service's session is out of session, and runs the helper. The current-session answer is fixed, so when the arena asks again it gets the same session, now over, and should go on to the next one. I expect that from how the screen probably handles its end, and running the test has to confirm it.

Timing is the delicate part. The session's times come from the real clock, so frames must not race ahead of it; I pass 34 to `BattleJobTests.Until` in both waits for that reason. Six seconds also has to be enough for the screen to open before the session ends; on a very slow machine the first assertion would fail, which at least points at the right place. The refusal of a battle out of session stays checked after the countdown as it is.

@@ -209,10 +209,12 @@
             using (new ArenaGame(Session(1700000000000, 1700600000000), ("ARENA_GET_NEXT_SESSION", @"{ ""session"": { ""_id"": 2, ""start"": 4102444800000, ""end"": 4103049600000 } }"),
                 ("ARENA_MATCHING", @"{ ""userHeroes"": [] }")))
             {
-                var arena = OpenArena();
-                TestSupport.RunUntil(() => arena.EndTime != 0);
+                var opening = TimeHelper.CurrentTimeStamp();
+                var arena = OpenArena();
+                TestSupport.RunUntil(() => arena.EndTime != 0 && arena.CurrentTimeArena > 0);
                 Assert.True(arena.InvertCountdown);
                 Assert.Equal(4102444800000m, arena.EndTime);
+                AssertCountingDown(arena, 4102444800000, opening);
                 Assert.True(Service<ArenaService>.Instance.CurrentArenaSession.IsOutOfSession);
 
                 arena.ExecuteGotoArenaBattle();
@@ -253,6 +255,31 @@
                 Assert.Equal(arena.MaxRetry, arena.NumberOfRetry);
                 Assert.Null(arena.Cooldown);
             }
+        }
+
+        // A session that ends while the screen is open: the arena, opened on the time left of it, goes
+        // on to count down to the next one's start.
+        [Fact]
+        public void ASessionEndingWhileTheArenaIsOpenTurnsItToTheNextSessionsCountdown()
+        {
+            long now = TimeHelper.CurrentTimeStamp();
+            using (new ArenaGame(Session(now - 60000, now + 6000), ("ARENA_GET_NEXT_SESSION", @"{ ""session"": { ""_id"": 2, ""start"": 4102444800000, ""end"": 4103049600000 } }")))
+            {
+                var arena = OpenArena();
+                Assert.False(arena.InvertCountdown);
+                BattleJobTests.Until(() => arena.InvertCountdown && arena.EndTime == 4102444800000 && arena.CurrentTimeArena > 0, 34);
+                Assert.True(Service<ArenaService>.Instance.CurrentArenaSession.IsOutOfSession);
+                AssertCountingDown(arena, 4102444800000, now);
+            }
+        }
+
+        /// <summary>The arena's seconds are those left to the end, at most the ones left at the opening, and go on falling.</summary>
+        private static void AssertCountingDown(ArenaViewModel arena, long end, long opening)
+        {
+            var left = arena.CurrentTimeArena;
+            Assert.InRange(left, (end - TimeHelper.CurrentTimeStamp()) / 1000 - 5, (end - opening) / 1000);
+            // The frames go no faster than the clock the countdown is read from.
+            BattleJobTests.Until(() => arena.CurrentTimeArena < left, 34);
         }
 
         private static (string, string) Session(long start, long end)
